Every button on the main menu opens a brand-new feature window on each click. Clicking "jokes" or "emotion analysis" twice leaves two identical windows stacked on top of each other. The feature windows also have no tie to the menu that opened them: closing the menu leaves any number of them open.

The menu should keep at most one window per feature. A repeated click should bring the existing window back to the front, restoring it if it is minimised. Closing the menu should close the feature windows it opened.

VIP checks and refusal messages must behave exactly as today.

Today each of the twelve click handlers does the same thing once it decides to open something. It constructs a new window of its type and calls Show on it. Nothing remembers that instance. A comment in the emotion handler even says so: each click creates a new, separate window. For a menu of small, single-purpose tools this is awkward. A user who clicks a button, loses the window behind another, and clicks again gets a second copy with its own state. Repeated clicks pile up copies.

The second gap comes from the same cause. The windows are shown without an owner and without any record kept by the menu. When the menu window closes, every feature window it spawned stays alive. Whether the whole application then exits depends on how shutdown is configured elsewhere, so the menu should not rely on that.

I want one place that decides how a feature window is opened, and every handler should go through it. A small generic method on the menu fits, constrained to a Window with a parameterless constructor. Every handler already calls a parameterless constructor for its window type, so that constraint matches how these classes are used today. The method looks up the window type in a per-menu dictionary keyed by Type. If an instance is already tracked, it shows it again if it has been hidden, restores it if it is minimised, and activates it. Otherwise it builds a new one, records it, subscribes to its Closed event, and shows it.

Keying by Type works because each handler opens exactly one window class, and each class belongs to exactly one handler. The other option the code suggests is a dedicated field per window, such as a jokeWindow field next to a lickPerson field, with its own null and closed checks. That means twelve copies of the same bookkeeping. The repetitive handlers are already the weak point, so I don't want to add more repetition to them.

I am deliberately not setting Owner on the feature windows, though it might look like the natural way to tie them to the menu. An owned window always stays above its owner and minimises together with it. That would change how the tools behave on screen in ways nobody asked for. Closing them when the menu closes only needs a Closed handler on the menu, which is subscribed right after InitializeComponent. It has to be subscribed there and not further down, because the guest branch returns early from the constructor and guests need the same behaviour.

A closed WPF window cannot be shown again, since Show on a closed window throws. So the tracking must forget a window as soon as it closes. The per-window Closed handler removes the dictionary entry for the window's type. It does so only when the tracked instance is the same object that raised the event, so a stale event can never evict a newer window. It also unsubscribes itself. The next click on that button then finds no entry and builds a fresh window, which is what a user expects after closing a tool.

When the menu itself closes, its handler copies the tracked windows into a list and clears the dictionary. It then unsubscribes the per-window handler from each window and closes it. Copying first matters, because closing a window would otherwise reach back into the dictionary while it is being enumerated. If a feature window cancels its own Closing, it simply stays open and is no longer tracked. That seems acceptable, since its menu is gone anyway.

The dictionary is an instance field, not a static one. The VIP flag is static on purpose and is shared by every menu. Several IndexFrame instances can probably exist over a session, since the menu is built from the pre-login form with empty credentials and also from the VIP login and registration forms with an email and password. Each menu should manage only the windows it opened. A static registry would let one menu focus or close windows that belong to another.

The VIP gating must not move. In the eight gated handlers, the test of IndexFrame.isVip, the early return after opening, and the refusal message box all stay character for character. Only the two lines that construct and show the window inside the true branch become a single call to the new method. The four open handlers for emotion, smart reply, dialogue and kidding likewise swap their two lines for the call. The emotion handler's comment changes so that it no longer claims each click creates a separate window. The file header changes to describe the single-instance behaviour and the closing of windows with the menu.

Take a VIP user clicking the joke button twice, then the dialogue button once. Today that leaves two JokeWindow instances and one DialogueWindow open. If the menu is closed, all three stay on screen. With the new behaviour the first joke click creates one JokeWindow. The second click finds it in the dictionary and activates it, restoring it if it was minimised. The dialogue click creates one DialogueWindow. Closing the menu closes both, so nothing is left behind.

Now a guest who clicks the joke button. The isVip check is false, so the refusal message box appears and no window is created, exactly as before. The tracking method is never reached on that path. A guest who opens the kidding window, closes it with its own close button, and clicks again gets a new KiddingWindow, because the Closed handler has already dropped the entry for that type.

There are a few edge cases. Clicking while the tracked window is minimised restores it to normal before activating it. If a feature window hides itself rather than closing, it is still in the dictionary, so IsVisible is false and the method calls Show again before activating. If a constructor throws, nothing has been recorded yet and the exception propagates from the click handler, though new T() wraps it in a TargetInvocationException, unlike now. The new code needs the System namespace for Type and EventArgs, so that import is included. List and Dictionary already come from System.Collections.Generic, which is imported.

A test for this, most likely a UI-level check since the handlers are private and event-driven, should pin down the following. Two clicks on the same button leave exactly one window of that type open. A click after that window has been closed yields a new, distinct instance. Closing the menu closes every window it opened. Two separate IndexFrame instances do not share or close each other's windows. The refusal path for a non-VIP user still shows the same message and opens nothing.

@@ -4,7 +4,10 @@
  * sets the static isVip flag and puts the name in the title; anything else leaves the guest title.
  * Four handlers (emotion, smart reply, dialogue, kidding) open their windows for anyone, while the
  * other eight read isVip and show a refusal message instead when it is false.
+ * Each menu keeps at most one window per feature: a repeated click brings the open window
+ * forward (restoring it if minimised), and closing the menu closes the windows it opened.
  */
+using System;
 using System.Windows;
 using System.Collections.Generic;
 
@@ -24,10 +27,17 @@
         /// VIP用户标识
         /// </summary>
         public static bool isVip = false;
+        /// <summary>
+        /// Feature windows opened from this menu, one per window type. Entries are removed when
+        /// the window closes, so a later click builds a fresh one.
+        /// </summary>
+        private readonly Dictionary<Type, Window> featureWindows = new Dictionary<Type, Window>();
 
         public IndexFrame(string username, string password)
         {
             InitializeComponent();
+            // Subscribed before the guest early return so guests get the same clean-up.
+            Closed += IndexFrameClosed;
             this.uname = username;
             this.pass = password;
             // Guests skip the server check entirely, and isVip keeps whatever value it already
@@ -69,15 +79,79 @@
         }
 
         /// <summary>
+        /// 打开功能窗口: 已打开则前置, 否则新建并记录
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        private void ShowFeatureWindow<T>() where T : Window, new()
+        {
+            Window existing;
+            if (featureWindows.TryGetValue(typeof(T), out existing))
+            {
+                if (!existing.IsVisible)
+                {
+                    existing.Show();
+                }
+                if (existing.WindowState == WindowState.Minimized)
+                {
+                    existing.WindowState = WindowState.Normal;
+                }
+                existing.Activate();
+                return;
+            }
+            T window = new T();
+            featureWindows[typeof(T)] = window;
+            window.Closed += FeatureWindowClosed;
+            window.Show();
+        }
+
+        /// <summary>
+        /// 功能窗口关闭后移除记录
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FeatureWindowClosed(object sender, EventArgs e)
+        {
+            Window window = sender as Window;
+            if (window == null)
+            {
+                return;
+            }
+            window.Closed -= FeatureWindowClosed;
+            Type key = window.GetType();
+            Window tracked;
+            // Only forget the entry if it still points at this very window.
+            if (featureWindows.TryGetValue(key, out tracked) && tracked == window)
+            {
+                featureWindows.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// 主菜单关闭时关闭所有由它打开的功能窗口
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void IndexFrameClosed(object sender, EventArgs e)
+        {
+            // Copy first: closing a window would otherwise change the dictionary mid-loop.
+            List<Window> windows = new List<Window>(featureWindows.Values);
+            featureWindows.Clear();
+            foreach (Window window in windows)
+            {
+                window.Closed -= FeatureWindowClosed;
+                window.Close();
+            }
+        }
+
+        /// <summary>
         /// 打开表情分析窗口
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Emotion(object sender,RoutedEventArgs e)
         {
-            // Opens without a VIP check; each click creates a new, separate window.
-            EmotionAnalize emotionAnalize = new EmotionAnalize();
-            emotionAnalize.Show();
+            // Opens without a VIP check; a repeated click brings the open window forward.
+            ShowFeatureWindow<EmotionAnalize>();
             return;
         }
 
@@ -88,8 +162,7 @@
         /// <param name="e"></param>
         private void SmartReplyEvent(object sender,RoutedEventArgs e)
         {
-            SmartReplyWindow smartReplyWindow = new SmartReplyWindow();
-            smartReplyWindow.Show();
+            ShowFeatureWindow<SmartReplyWindow>();
         }
 
         /// <summary>
@@ -99,8 +172,7 @@
         /// <param name="e"></param>
         private void DialogueEvent(object sender, RoutedEventArgs e)
         {
-            DialogueWindow dialogueWindow = new DialogueWindow();
-            dialogueWindow.Show();
+            ShowFeatureWindow<DialogueWindow>();
         }
 
         /// <summary>
@@ -110,8 +182,7 @@
         /// <param name="e"></param>
         private void KiddingEvent(object sender, RoutedEventArgs e)
         {
-            KiddingWindow kiddingWindow = new KiddingWindow();
-            kiddingWindow.Show();
+            ShowFeatureWindow<KiddingWindow>();
         }
 
         /// <summary>
@@ -125,8 +196,7 @@
             // also unlocks this one.
             if (IndexFrame.isVip)
             {
-                LickPersonWindow lickPerson = new LickPersonWindow();
-                lickPerson.Show();
+                ShowFeatureWindow<LickPersonWindow>();
                 return;
             }
             // Non-VIP users get this message and no window; the same check-then-refuse shape
@@ -143,8 +213,7 @@
         {
             if (IndexFrame.isVip)
             {
-                FriendTextWindow friendTextWindow = new FriendTextWindow();
-                friendTextWindow.Show();
+                ShowFeatureWindow<FriendTextWindow>();
                 return;
             }
             System.Windows.MessageBox.Show("抱歉, 您不是VIP无法使用该权限!");
@@ -159,8 +228,7 @@
         {
             if (IndexFrame.isVip)
             {
-                JokeWindow jokeWindow = new JokeWindow();
-                jokeWindow.Show();
+                ShowFeatureWindow<JokeWindow>();
                 return;
             }
             System.Windows.MessageBox.Show("抱歉, 您不是VIP无法使用该权限!");
@@ -175,8 +243,7 @@
         {
             if (IndexFrame.isVip)
             {
-                ConstellationWindow constellationWindow = new ConstellationWindow();
-                constellationWindow.Show();
+                ShowFeatureWindow<ConstellationWindow>();
                 return;
             }
             System.Windows.MessageBox.Show("抱歉, 您不是VIP无法使用该权限!");
@@ -191,8 +258,7 @@
         {
             if (IndexFrame.isVip)
             {
-                ConstellationPairWindow constellationPairWindow = new ConstellationPairWindow();
-                constellationPairWindow.Show();
+                ShowFeatureWindow<ConstellationPairWindow>();
                 return;
             }
             System.Windows.MessageBox.Show("抱歉, 您不是VIP无法使用该权限!");
@@ -209,8 +275,7 @@
             {
                 // DogWindow is shown here as a feature window; the same class also supplies the
                 // HttpGet and Post helpers used for server requests elsewhere.
-                DogWindow dogWindow = new DogWindow();
-                dogWindow.Show();
+                ShowFeatureWindow<DogWindow>();
                 return;
             }
             System.Windows.MessageBox.Show("抱歉, 您不是VIP无法使用该权限!");
@@ -225,8 +290,7 @@
         {
             if (IndexFrame.isVip)
             {
-                RandomNameWindow randomNameWindow = new RandomNameWindow();
-                randomNameWindow.Show();
+                ShowFeatureWindow<RandomNameWindow>();
                 return;
             }
             System.Windows.MessageBox.Show("抱歉, 您不是VIP无法使用该权限!");
@@ -241,8 +305,7 @@
         {
             if (IndexFrame.isVip)
             {
-                LoveWordWindow loveWordWindow = new LoveWordWindow();
-                loveWordWindow.Show();
+                ShowFeatureWindow<LoveWordWindow>();
                 return;
             }
             System.Windows.MessageBox.Show("抱歉, 您不是VIP无法使用该权限!");
